When startup fails or is reloaded, its unfinished steps are not really let go. A connection step that timed out stays registered on the client, so a late connection still turns notifications on for a dead run. A late game state reply is still published, and a late Google sign-in still starts a cloud read. A reload asked for mid-run also lets the old run keep advancing.

Abandoning a run, by failure or by reload, should stop it at once, and our own steps should detach and ignore late answers. Failure dialogs must keep their texts and button behaviour.

Startup is polled: Update walks the pending tasks and, when one reports Fail, it calls StopAllCoroutines, disables the component, activates the event system and breaks out. That takes care of everything the flow itself drives, meaning the polling and the coroutines. It does nothing about what the tasks have handed to the outside, which is mainly callbacks registered with Client and with the Google manager. Those are neither coroutines nor part of the task list, so they outlive the run that created them.

The socket step shows it best. Its execute registers socketStateChanged and arms a timer that calls failIfDoing. If the task is still Doing when the timer fires, the state becomes Fail and a dialog appears, but the handler stays registered. The only place that unregisters it is socketStateChanged itself, and only after a successful connect. A timeout is precisely the case where that has not happened.

Take a socket that connects ten seconds after SOCKET_TIME_OUT. Today the timer finds Doing, sets Fail and shows the dialog; ten seconds later socketStateChanged receives true, turns server notifications on and moves the failed task to ReadyToComplete. If the player has pressed the button by then, the next run has probably registered a handler of its own and both react. With the new code the handler is gone before the dialog opens, so the late connect finds nothing from the old run. A socket that connects in five seconds behaves as it does now: notifications on, handler removed, ReadyToComplete.

The moves step has the same hole twice over, because it subscribes to both OnMovesStartLoading and OnMovesLoaded and each handler only removes itself when it runs. After a timeout neither has necessarily run, so both can stay attached to the game updates object. A later movesLoadedFunc then overwrites Fail with ReadyToComplete on a task nobody should be listening to.

Two other callbacks cannot be detached at all, since they are passed along with a request. The game state reply writes its action into Singleton<StartGameFlow>.Instance.clientAction, and after a reload that instance is probably the new one, so an old reply could land in a fresh run. A successful Google sign-in goes on to call cloudReadGameData whether or not anyone still wants the result. For these, the right answer is to check on arrival whether the task has been abandoned and return. I give the sign-up callback the same check so that it does not store a result for a dead run.

reload is the other way a run ends, and today it only starts clearAndReload. When it follows a failure the component has already been disabled, but nothing in reload enforces that. Called while tasks are still pending, it leaves the polling and the tasks' coroutines going while scenes are being unloaded. I want both endings to go through one method, which I call haltFlow.

haltFlow sets reqCancel, a field that is declared without any comment or visible purpose and whose name fits this job well. It then disables the component, stops the coroutines and cancels every listed task. It returns early if the run is already halted or nothing is pending. The second condition matters: a reload after a finished startup should not kill delayed calls that other code may have queued through waitThenCallFunc. The halt comes before StartCoroutine in reload, otherwise it would stop the very coroutine that does the reloading.

I considered clearing the task list in haltFlow and decided against it. Update walks that list by index, and an OnTaskCompleted listener could call reload just before RemoveAt runs; an emptied list would then throw. Leaving the entries in place and having the loop test reqCancel before each step gives the same stop without that risk. prepareForLoad already clears the list, so it is also the natural place to reset the flag.

Another option is a Cancelled value in the State enum. The trouble is that state is freely written by callbacks: LoginTask, for example, sets ReadyToComplete from its own completion callback. A late write would erase the mark. A separate private flag in Task, set once by cancel and read through isCancelled, survives that. The state itself is left alone, so a failed task still reads as failed.

The hook for subclasses is a virtual onCancel with an empty body rather than an abstract one. Several tasks that derive from Task live in other files, and they have to go on compiling without being touched. They gain nothing from the hook until they override it, but the halt covers their polling. In this change only the socket and moves steps override it, since they are the ones holding subscriptions that I can remove.

onCancel can reach a task that never started, because haltFlow cancels the whole list. Unregistering a handler that was never registered is probably harmless, but I would rather not depend on how Client treats it, so each of the two tasks remembers whether it subscribed. In the socket step the flag is set before registering, in case the connection is reported during the call. The moves step may remove handlers that have already removed themselves, which is a no-op for C# events.

Waiting for the next Update to cancel a failed task would leave a short gap in which its handler could still overwrite Fail. So failing and detaching belong together, and that is a good reason to stop repeating the dialog in every task. failAndOfferReload sets Fail, cancels the task and shows the dialog; failWithConnectionError supplies the three connection texts that the game state, socket and moves steps all look up today. The texts are passed as strings, which is what TextModel returns, and an optional action runs before the reload.

That action preserves the one dialog that does more than reload. A game state reply with success() false and notFound() true shows the user-not-found texts today, and its button calls SaveSys.deleteAll and then reload. Under the new lines it shows the same texts and does the same two things in the same order. Any failed reply that is neither not-found nor an internal server error still gets the connection dialog and keeps the saved data, and a failed sign-up keeps its own three texts.

A test should pin down the late arrivals first: time out the socket step, then report a connection, and check that notifications are not turned on and the state remains Fail. The same goes for the moves events. A game state reply delivered after a reload should leave the flow's clientAction untouched, and a reload from an OnTaskCompleted listener should neither throw nor advance another task that frame. What I leave alone is the connection attempt itself, which may still succeed in the background; whether Client reports an already open socket to the next run still has to be checked, and is the same question as before.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Singleton component that owns the startup task list. Update only runs while the component is
     /// enabled: prepareForLoad switches it on, and it switches itself off when the last task
-    /// completes or one fails.
+    /// completes, when one fails or when a reload abandons the run.
     /// </summary>
     public class StartGameFlow : Singleton<StartGameFlow> {
 
@@ -76,6 +76,11 @@
         public string bmVersion;
         public bool downloadBigMapTmpls;
 
+        /// <summary>
+        /// True from the moment haltFlow abandons a run until prepareForLoad builds the next one.
+        /// Update checks it before each task, so a reload asked for in the middle of a frame also
+        /// stops the remaining steps of that frame.
+        /// </summary>
         bool reqCancel;
 
         void Start() {
@@ -94,7 +99,9 @@
             // added to the list.
             var needToPlayTutorial = new CheckPlayTutorialTask().needToPlayTutorial();
 
+            // A halted run leaves its cancelled tasks in the list; they are dropped here.
             tasks.Clear();
+            reqCancel = false;
 
             var loadLoadingSceneTask = new LoadLoadingSceneTask();
             // The Google credentials load and the CSV load both wait for the loading scene, and
@@ -191,7 +198,7 @@
             int taskToDoCount = tasks.Count;
             // Walking from the end lets RemoveAt drop the current entry without shifting the
             // entries still to visit.
-            while (taskToDoCount-- > 0) {
+            while (!reqCancel && taskToDoCount-- > 0) {
                 Task task = tasks[taskToDoCount];
 
                 // A task that is NotStarted but still waiting on a dependency matches none of the
@@ -224,11 +231,10 @@
                         eventSystemGo.SetActive(true); //UI Button might be pressed when StartGameFlow is Loading
                     }
                 } else if (task.isFail()) {
-                    // This also stops the coroutines that tasks started through this component:
-                    // timeouts, progress trackers and scene loads. The break skips the remaining
-                    // tasks this frame, and disabling the component stops later frames.
-                    StopAllCoroutines();
-                    enabled = false;
+                    // haltFlow cancels every listed task, the failed one included, and disables
+                    // the component, which stops later frames. The break skips the remaining tasks
+                    // this frame.
+                    haltFlow();
                     eventSystemGo.SetActive(true);
                     break; //Si falla no seguimos
                 }
@@ -263,10 +269,32 @@
 
         /// <summary>
         /// The task failure dialogs call this from their button to restart startup from the logo
-        /// scene.
+        /// scene. A run that is still going is abandoned first.
         /// </summary>
         public void reload() {
+            // The halt has to come first: it stops all coroutines, and would stop the reload too.
+            haltFlow();
             StartCoroutine(clearAndReload());
+        }
+
+        /// <summary>
+        /// Abandons the current run: no task is polled any more, the coroutines that tasks started
+        /// through this component (timeouts, progress trackers and scene loads) are stopped, and
+        /// every listed task is cancelled so that it detaches from the Client.
+        /// </summary>
+        void haltFlow() {
+            // With nothing pending the run has already finished. Coroutines that other code started
+            // here since then are not part of it and keep running.
+            if( reqCancel || tasks.Count == 0 ) return;
+
+            reqCancel = true;
+            enabled = false;
+            StopAllCoroutines();
+
+            // The list is not cleared, because Update may be in the middle of walking it.
+            for( int i = 0; i < tasks.Count; i++ ) {
+                tasks[i].cancel();
+            }
         }
 
         /// <summary>
@@ -301,7 +329,7 @@
         }
 
         /// <summary>
-        /// Runs callFunc after waitSec seconds of scaled time. StopAllCoroutines in Update cancels
+        /// Runs callFunc after waitSec seconds of scaled time. Halting an unfinished run cancels
         /// a call that is still pending.
         /// </summary>
         public void waitThenCallFunc(float waitSec, Action callFunc) {
@@ -421,6 +449,65 @@
         public abstract void executeComplete();
 
         /// <summary>
+        /// Kept apart from state, because a late callback may still write to state.
+        /// </summary>
+        bool cancelled;
+
+        /// <summary>
+        /// True once the run was abandoned or the task failed through failAndOfferReload. Callbacks
+        /// that cannot be detached check it before doing anything.
+        /// </summary>
+        public bool isCancelled() {
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Makes the task let go of whatever it still waits for. Only the first call reaches
+        /// onCancel. The state is left alone, so a failed task still reads as failed.
+        /// </summary>
+        public void cancel() {
+            if( cancelled ) return;
+            cancelled = true;
+            onCancel();
+        }
+
+        /// <summary>
+        /// For tasks that subscribe to something that outlives the flow: unsubscribe here. It is
+        /// also called on tasks that never started.
+        /// </summary>
+        protected virtual void onCancel() {
+        }
+
+        /// <summary>
+        /// Fails the task and shows a dialog whose button restarts the flow. The task is cancelled
+        /// at once, so nothing that arrives while the dialog is open can change its state back.
+        /// beforeReload runs when the button is pressed, just before the reload; it may be null.
+        /// </summary>
+        protected void failAndOfferReload( string titleText, string bodyText, string btnText, Action beforeReload ) {
+            state = State.Fail;
+            cancel();
+
+            Singleton<ModalPanel>.Instance.Choice( titleText, bodyText, btnText
+                , () => {
+                    if( beforeReload != null ) beforeReload();
+                    StartGameFlow.Instance.reload();
+                }, false
+            );
+        }
+
+        /// <summary>
+        /// failAndOfferReload with the connection error texts.
+        /// </summary>
+        protected void failWithConnectionError() {
+            failAndOfferReload(
+                TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_CONNECTION_ERROR_TITLE_TEXT ),
+                TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_CONNECTION_ERROR_BODY_TEXT ),
+                TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_CONNECTION_ERROR_BTN_TEXT ),
+                null
+            );
+        }
+
+        /// <summary>
         /// Notifies listeners on every call, even when the value has not changed.
         /// </summary>
         public void setProgress(float progress) {
@@ -453,6 +540,8 @@
         /// calls executeComplete on a later frame.
         /// </summary>
         void onActionComplete(ClientAction ca) {
+            // After a reload, Instance may already be the next flow; an old reply must not reach it.
+            if( isCancelled() ) return;
             clientAction = ca;
 
             Singleton<StartGameFlow>.Instance.clientAction = ca;
@@ -464,29 +553,17 @@
             // only decides how the restart happens.
             if( clientAction.success() == false )  {
 
-                state = State.Fail;
-
                 // For a not-found or internal-server-error result, all saved data is deleted
                 // before reloading; any other failure reloads and keeps the data.
                 if( clientAction.notFound() || clientAction.internalServerError() ) {
-                    string alertTitleText = TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_USER_NOT_FOUND_TITLE_TEXT );
-                    string alertBodyText = TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_USER_NOT_FOUND_BODY_TEXT );
-                    string alertButtonText = TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_USER_NOT_FOUND_BTN_TEXT );
-                    Singleton<ModalPanel>.Instance.Choice( alertTitleText, alertBodyText, alertButtonText
-                        , () => {
-                            SaveSys.deleteAll();
-                            StartGameFlow.Instance.reload();
-                        }, false
+                    failAndOfferReload(
+                        TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_USER_NOT_FOUND_TITLE_TEXT ),
+                        TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_USER_NOT_FOUND_BODY_TEXT ),
+                        TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_USER_NOT_FOUND_BTN_TEXT ),
+                        () => { SaveSys.deleteAll(); }
                     );
                 } else {
-                    string alertTitleText = TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_CONNECTION_ERROR_TITLE_TEXT );
-                    string alertBodyText = TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_CONNECTION_ERROR_BODY_TEXT );
-                    string alertBtnText = TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_CONNECTION_ERROR_BTN_TEXT );
-                    Singleton<ModalPanel>.Instance.Choice( alertTitleText, alertBodyText, alertBtnText
-                        , () => {
-                            StartGameFlow.Instance.reload();
-                        }, false
-                    );
+                    failWithConnectionError();
                 }
             } else {
                 state = State.Completed;
@@ -552,24 +629,23 @@
         }
 
         void onActionComplete(ClientAction ca) {
+            if( isCancelled() ) return;
             clientAction = ca;
             state = State.ReadyToComplete;
         }
 
         public override void executeComplete() {
-            // Completed is set first and replaced with Fail only for a failed sign-up. hasToSignUp
-            // is tested before clientAction, so the action is never read in the pass-through case,
-            // where it stays null.
-            state = State.Completed;
-
+            // hasToSignUp is tested before clientAction, so the action is never read in the
+            // pass-through case, where it stays null.
             if( StartGameFlow.Instance.hasToSignUp && clientAction.success() == false ) {
-                string alertTitleText = TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_SIGNUP_ERROR_TITLE_TEXT );
-                string alertBodyText = TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_SIGNUP_ERROR_BODY_TEXT );
-                string alertButtonText = TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_SIGNUP_ERROR_BTN_TEXT );
-                Singleton<ModalPanel>.Instance.Choice( alertTitleText, alertBodyText, alertButtonText
-                    , () => { StartGameFlow.Instance.reload(); }, false
+                failAndOfferReload(
+                    TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_SIGNUP_ERROR_TITLE_TEXT ),
+                    TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_SIGNUP_ERROR_BODY_TEXT ),
+                    TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_SIGNUP_ERROR_BTN_TEXT ),
+                    null
                 );
-                state = State.Fail;
+            } else {
+                state = State.Completed;
             }
         }
     }
@@ -726,12 +802,32 @@
         /// </summary>
         public override void execute() {
             state = State.Doing;
+            // Set before registering, in case the connection is reported during these calls.
+            listeningToSocket = true;
             Client.registerOnSocketStateChanded( socketStateChanged );
             Client.connectSocketClient();
 
-            // The timer always fires after SOCKET_TIME_OUT seconds, unless Update has stopped all
-            // coroutines; failIfDoing only acts if the task is still Doing at that moment.
+            // The timer always fires after SOCKET_TIME_OUT seconds, unless the flow has been
+            // halted; failIfDoing only acts if the task is still Doing at that moment.
             Singleton<StartGameFlow>.Instance.waitThenCallFunc( SOCKET_TIME_OUT, failIfDoing );
+        }
+
+        /// <summary>
+        /// True while socketStateChanged is registered on the Client.
+        /// </summary>
+        bool listeningToSocket = false;
+
+        void stopListeningToSocket() {
+            if( !listeningToSocket ) return;
+            listeningToSocket = false;
+            Client.unRegisterOnSocketStateChanded( socketStateChanged );
+        }
+
+        /// <summary>
+        /// A connection that arrives after the run was abandoned must not reach this task.
+        /// </summary>
+        protected override void onCancel() {
+            stopListeningToSocket();
         }
 
         /// <summary>
@@ -740,14 +836,7 @@
         /// </summary>
         void failIfDoing() {
             if( state == State.Doing ) {
-                state = State.Fail;
-                string alertTitleText = TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_CONNECTION_ERROR_TITLE_TEXT );
-                string alertBodyText = TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_CONNECTION_ERROR_BODY_TEXT );
-                string alertBtnText = TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_CONNECTION_ERROR_BTN_TEXT );
-
-                Singleton<ModalPanel>.Instance.Choice( alertTitleText, alertBodyText,  alertBtnText
-                    , () => { Singleton<StartGameFlow>.Instance.reload(); }, false
-                );
+                failWithConnectionError();
             }
         }
 
@@ -762,7 +851,7 @@
         void socketStateChanged(bool connected) {
             if (!connected) return;
             Client.turnServerNotificationsOn(true);
-            Client.unRegisterOnSocketStateChanded(socketStateChanged);
+            stopListeningToSocket();
             state = State.ReadyToComplete;
         }
     }
@@ -779,6 +868,7 @@
         public override void execute() {
             state = State.Doing;
 
+            subscribedToMoves = true;
             Client.getGameUpates().OnMovesStartLoading += movesStartLoadingFunc;
             Client.getGameUpates().OnMovesLoaded += movesLoadedFunc;
 
@@ -786,6 +876,22 @@
             Client.emitCmd(CMD.AllMoves);
 
             Singleton<StartGameFlow>.Instance.waitThenCallFunc(SOCKET_TIME_OUT, failIfDoing);
+        }
+
+        /// <summary>
+        /// Set when execute subscribes, so that cancelling a task that never started does not touch
+        /// the Client.
+        /// </summary>
+        bool subscribedToMoves = false;
+
+        /// <summary>
+        /// Removes both handlers. One that has already unsubscribed itself is simply not found.
+        /// </summary>
+        protected override void onCancel() {
+            if( !subscribedToMoves ) return;
+            subscribedToMoves = false;
+            Client.getGameUpates().OnMovesStartLoading -= movesStartLoadingFunc;
+            Client.getGameUpates().OnMovesLoaded -= movesLoadedFunc;
         }
 
         /// <summary>
@@ -795,14 +901,7 @@
         bool movesStartLoading = false;
         void failIfDoing() {
             if( movesStartLoading == false )  {
-                state = State.Fail;
-                string alertTitleText = TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_CONNECTION_ERROR_TITLE_TEXT );
-                string alertBodyText = TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_CONNECTION_ERROR_BODY_TEXT );
-                string alertBtnText = TextModel.findByNameAndReplaceLbs( TID.TID_NOTIFICATION_CONNECTION_ERROR_BTN_TEXT );
-
-                Singleton<ModalPanel>.Instance.Choice( alertTitleText, alertBodyText, alertBtnText
-                    , () => { Singleton<StartGameFlow>.Instance.reload(); }, false
-                );
+                failWithConnectionError();
             }
         }
 
@@ -945,9 +1044,11 @@
         }
 
         /// <summary>
-        /// A successful sign-in chains into a cloud read; a failed one ends the task.
+        /// A successful sign-in chains into a cloud read; a failed one ends the task. A sign-in
+        /// that finishes after the run was abandoned does neither.
         /// </summary>
         void finishSignIn( bool success ) {
+            if( isCancelled() ) return;
             if( success ) {
                 Singleton<GoogleSDKManager>.Instance.DEBUG_STATUS += "4";
                 Singleton<GoogleSDKManager>.Instance.cloudReadGameData( invokeWhenReadCredentials );
